Batch delete and batch export on the account page both stop at the first item that fails. The accounts or environments after it are never attempted, and the user gets no summary of how far the run got. Delete also says nothing when it succeeds.

Both actions should attempt every selected item. Afterwards a toast should say how many succeeded and, if any failed, how many did. If nothing succeeded, no toast is needed. Failures must still surface as an error once the run is over, carrying all of them together. The toast for a fully successful export keeps its present wording.

Delete and ExportEnv have the same shape: take the list that comes back from a selection dialog, then await one call per item in a plain foreach. Nothing in either loop catches anything, so the first exception leaves the method at once. For Delete that means the remaining accounts are never tried. For ExportEnv it also means the closing toast is never reached, even when several environments have already been written.

The missing feedback makes this worse than a simple failure. Delete has no message at all, so a complete run and a partial one look alike unless the user checks the list. ExportEnv does report, but its number is browsers.Count, the size of the selection. That is only correct because any failure skips the toast entirely. Once the loop carries on past failures, that number would be wrong, so the count has to come from what actually succeeded.

Take four selected accounts A, B, C and D, where deleting B throws. Today A is deleted, B's exception escapes, C and D are left alone, and no toast appears. With the new behaviour A, C and D are deleted, the toast reads "已删除 3 个账号，1 个失败", and an AggregateException holding B's exception follows. For an export of three environments where the last one throws, today two are exported and nothing is said. Afterwards the toast starts with "已导出 2 个环境到", then gives the export directory, and ends with "，1 个失败".

I could put a try/catch inside each loop, but then the counting, the wording for failures and the final throw would exist twice and could drift apart. One private helper, RunBatchAsync, fits better: it takes the list, the action for one item, and a function that turns the success count into the message. Delete and ExportEnv then differ only in the call they make and the sentence they show. I keep the items sequential and do not start them all with Task.WhenAll, because the present loops await each call in turn, and I have no evidence that parallel deletes or exports are safe against the shared state.

Swallowing the failures after counting them would be wrong. Today an exception reaches whatever handles errors for the page, and the cause should still get there. So the helper collects the exceptions and throws them together at the end. The visible difference is the type: an AggregateException replaces the original exception, even when there is only one. Whether anything upstream looks for a specific type still has to be checked; probably it only displays or records the error. The original stays available in InnerExceptions.

The toast comes before the throw, otherwise a partial run would lose its summary again. It goes through ToastSuccessAsync, which ExportEnv already uses, so a partial result appears in a success toast with the failure count in its text. That is a fair compromise as long as something did succeed. When every item fails, a success toast would be misleading, so it is skipped and only the error surfaces. An empty list of accounts gives zero successes and zero failures, so Delete stays silent, as it does now. ExportEnv keeps its own Count check, so an empty selection still does nothing.

The per-item calls are wrapped in async lambdas that await them, so the helper can accept a Func returning Task whatever awaitable those calls return. The comments beside both loops describe stopping at the first failure, and ExportEnv's also says the toast reports the number selected. Neither would be true any longer, so they go along with the loops, and the summary at the top of the file gains a sentence about the new behaviour.

A test should pin down four things. With a failure in the middle, every later item is still attempted, and in the original order. The toast carries the exact success and failure counts. A run where everything fails shows no toast and throws an AggregateException with one inner exception per item. Finally, a fully successful export of two environments produces the same sentence as today, with no failure suffix and no exception.

@@ -4,7 +4,8 @@
  * work. A Watch on State.Accounts calls Filter, and so does each change of filter condition,
  * search text or sort, so FilterItems is rebuilt from the current state each time. Delete, Refresh
  * and ExportEnv first show a selection dialog. They act only when the result is not cancelled and
- * its value is a list of the expected type. The other actions only open a dialog or confirmation
+ * its value is a list of the expected type. Delete and ExportEnv carry on past an item that fails
+ * and report the counts in a toast. The other actions only open a dialog or confirmation
  * and leave the work to it.
  */
 using System.Collections.Immutable;
@@ -226,6 +227,36 @@
             options.Parameters.Add(nameof(AccountMultipleSelectDialog.Content), content);
         });
     /// <summary>
+    /// Shared by Delete and ExportEnv. It runs the action on each item in turn and carries on past
+    /// one that throws. The toast counts successes and failures, and is skipped when nothing
+    /// succeeded. Any failures are then thrown together as an AggregateException.
+    /// </summary>
+    async Task RunBatchAsync<T>(List<T> items, Func<T, Task> action, Func<int, string> describe)
+    {
+        var failures = new List<Exception>();
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        var succeeded = items.Count - failures.Count;
+        if (succeeded > 0)
+        {
+            var message = describe(succeeded);
+            if (failures.Count > 0)
+                message += $"，{failures.Count} 个失败";
+            await DialogService.ToastSuccessAsync(message);
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+    /// <summary>
     /// Unlike Refresh, this sets SubscribeRequired to false and asks for a danger label plus a
     /// two-step confirmation text. It seeds the selection with PlatformId, Tag and SearchText, but
     /// not with LoginStatus or WeightLevel.
@@ -244,10 +275,10 @@
         });
         if (!result.Cancelled && result.Value is List<MatrixAccount> accounts)
         {
-            // Deletes run one after another. If one DeleteAsync throws, the accounts after it in
-            // the list are not deleted.
-            foreach (var account in accounts)
-                await account.DeleteAsync();
+            // Deletes run one after another, and one that throws does not stop the rest.
+            await RunBatchAsync(accounts,
+                async account => await account.DeleteAsync(),
+                count => $"已删除 {count} 个账号");
         }
     }
     async Task Refresh()
@@ -314,13 +345,11 @@
         // The Count check means that an empty selection exports nothing and shows no toast.
         if (!result.Cancelled && result.Value is List<Norvilio.MatrixFramework.Browser.MatrixBrowser> browsers && browsers.Count > 0)
         {
-            // Each export is awaited in turn. If one throws, the later ones and the success toast
-            // are skipped.
-            foreach (var browser in browsers)
-                await State.ExportBrowserAsync(browser);
-            // The toast reports the number selected, which equals the number exported only when
-            // every call above returned normally.
-            await DialogService.ToastSuccessAsync($"已导出 {browsers.Count} 个环境到 {State.ExportDirectory}");
+            // Each export is awaited in turn, and one that throws does not stop the rest. The toast
+            // reports the number actually exported, not the number selected.
+            await RunBatchAsync(browsers,
+                async browser => await State.ExportBrowserAsync(browser),
+                count => $"已导出 {count} 个环境到 {State.ExportDirectory}");
         }
     }
     /// <summary>
